Logging out is all or nothing in the wrong way. If one part of the teardown fails, for example signing out while offline, everything after it is skipped, the app stays open half logged out, and nothing says which part failed.

Logout should attempt every part regardless. After a confirmed logout the user should be told what failed and why, and the app should still exit. Callers of the no-prompt logout should get a single AggregateException covering every failure.

Likewise, if choosing a new mode fails with an error, the previous mode must be put back and the error still reach the caller.

LogOutInternal is a straight run of eight operations: title, lists, sign-out, cloud type, default authentication method, cache, mode file, claims. Nothing in it handles an exception, so the first operation that throws decides how much of the teardown happens. The title and the lists go first, and the sign-out comes third, which is probably the operation most likely to fail because it probably talks to a remote service. Everything after it depends on it succeeding, although none of those later calls takes a result from it.

Take a sign-out that throws with the message "Network unavailable". Today the title is cleared and the lists are emptied, then the exception leaves LogOutInternal. The cloud type, the default authentication method, the cache, the mode file and the claims are all left as they were. In LogOutAsync the call to Exit follows the teardown directly, so it is not reached either. The user has answered "Yes" and is left with an open app whose title and lists are gone but whose cache and claims are still there.

What I want is for each operation to stand on its own. TryStepAsync awaits one action, and if it throws, adds an InvalidOperationException to a list with the text "Could not", the step's description, and the original message; the original exception is kept as the inner one. LogOutInternal runs its eight operations through it in the same order as now, and only after the last one does it look at the list. If the list is empty it returns normally, so a clean logout makes the same calls in the same sequence as before.

With the same offline example, the list ends up holding one entry, "Could not sign out: Network unavailable", and the remaining five operations have all been attempted. If the cache also fails with "File in use", there are two entries, the second reading "Could not clear the cache: File in use". Both come out in one AggregateException. Stopping at the first failure, or rethrowing only the first one at the end, would hide the second problem until the next attempt.

I considered wrapping the whole body in a single try block and putting the claims removal in a finally. That rescues one operation and still leaves the ones in the middle skipped, and it gives no better message. Moving the sign-out to the end would reduce the damage in the commonest case, but it changes the order, and the other operations can throw as well. Running each one separately is the only variant that covers every position in the sequence.

The service lookups need to sit inside the actions, not in front of them. The results of GetService are used without null checks, so an unregistered service shows up as a NullReferenceException at the call. With the lookup inside the lambda, that becomes one more recorded failure and does not abort the rest. The title, lists and claims calls are not awaited today, so their lambdas make the call and return Task.CompletedTask. The others are async lambdas that await the call, which works whatever awaitable type the service returns.

LogOutAsync then has to decide what a partial failure means for the exit. The user has confirmed a logout and exit, and by the time the exception arrives everything that could be cleared has been. Keeping the app open on top of that state helps nobody, so I show a dialog titled "Logout did not complete", with one line per failure, and call Exit once it is dismissed. I build the text from InnerExceptions and not from the aggregate's own Message, because the latter runs everything together on one line. The dialog gets the same owner window as the confirmation when there is one, since a desktop dialog needs a handle before it can be shown.

LogOutWithoutValidation has no dialog and should not acquire one, because its purpose is to run without asking anything. It simply lets the exception through. This is a visible change for its callers: where they used to receive whatever the failing service threw, they now receive an AggregateException with the original two levels further down. Any caller that catches a specific type there still has to be checked. I state the contract in a comment on the method. Registration is unaffected: the app and its shell tests both register the class as the singleton ILogoutService, and neither the constructor nor any public signature moves.

ResetModeAsync has a related weakness. It reads the current mode, deletes the stored one, and asks for a new one. If that second GetModeAsync throws, the method ends with the old mode deleted and no replacement. Suppose the mode is "A" and the selection fails with "Dialog could not be shown": today the exception reaches the caller and "A" is gone. Only an empty answer, which is how cancelling comes back, leads to the previous mode being written again.

I put the delete and the second read in one try block and restore prevMode when either throws. In the example, "A" is written back and the caller still receives the very same exception, through a plain rethrow. The first read stays outside, because if it fails nothing has been deleted and there is nothing to restore. Including the delete is deliberate: a delete that throws may already have cleared something, and writing "A" over an intact "A" should be harmless.

The restore can itself fail, and a bare await in the catch block would then replace the original error with the less useful one. So the restore also goes through TryStepAsync. When it fails too, the caller gets an AggregateException containing the selection error and "Could not restore the previous mode" with its reason. I keep the aggregate for that double failure only, so an ordinary selection failure does not change its exception type.

Tests should pin a sign-out that throws, checking that the cache, the mode file and the claims are still cleared and that the aggregate has exactly one inner exception whose own inner exception is the one thrown. A second case with two failing services should see two entries in call order. For the mode, a selection service whose second GetModeAsync throws should have SetModeAsync called with "A" and the original exception surface, and a further case should make the restore fail as well. The message dialog is awkward to drive from a unit test, so the exit after a failure is probably best confirmed by hand.

@@ -3,7 +3,8 @@
  * LogOutInternal and exits the app. LogOutWithoutValidation runs the same teardown with no prompt
  * and no exit. ResetModeAsync deletes the stored mode and asks for a new one through the mode
  * selection service. If a new mode is chosen it clears session state and requests a restart;
- * otherwise it writes the previous mode back.
+ * otherwise it writes the previous mode back, as it does when the choice fails. A failed logout
+ * step does not stop the later ones; the failures are reported together once all have been tried.
  */
 using GARDETOR.Framework;
 using Labs.Client.Net;
@@ -11,6 +12,9 @@
 using Labs.WinUI.Net;
 using Labs.WinUI.Services;
 using Police.Base.Interfaces;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.UI.Popups;
 using WinRT.Interop;
@@ -57,11 +61,31 @@
                 // untouched.
                 if (result.Id is true)
                 {
-                    await LogOutInternal();
+                    try
+                    {
+                        await LogOutInternal();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // The user chose to leave, so the app still exits after this is dismissed.
+                        var errorDialog = new MessageDialog(
+                            string.Join(Environment.NewLine, ex.InnerExceptions.Select(e => e.Message)),
+                            "Logout did not complete");
+                        if (hwnd != null)
+                        {
+                            InitializeWithWindow.Initialize(errorDialog, WindowNative.GetWindowHandle(hwnd));
+                        }
+                        await errorDialog.ShowAsync();
+                    }
+
                     _appService.Exit();
                 }
         }
 
+        /// <summary>
+        /// Runs the teardown without a prompt. Throws an <see cref="AggregateException"/> naming
+        /// each step that failed, after every step has been tried.
+        /// </summary>
         public async Task LogOutWithoutValidation()
         {
             await LogOutInternal();
@@ -70,24 +94,32 @@
 
         /// <summary>
         /// Clears the title, lists, sign-in state, cloud type, default authentication method,
-        /// cache, mode file and claims. The services fetched here are used without null checks.
+        /// cache, mode file and claims. The services fetched here are used without null checks, so
+        /// a missing one counts as a failure of its step. Every step is tried, and the failures are
+        /// thrown together at the end.
         /// </summary>
         private async Task LogOutInternal()
         {
+            var failures = new List<Exception>();
 
-            AppServices.GetService<ITitleBarService>().ClearTitle();
-            Web.Services.Lists.Clear();
-            await AppServices.GetService<IAuthenticator2>().SignOutAsync();
+            await TryStepAsync(failures, "clear the title", () => { AppServices.GetService<ITitleBarService>().ClearTitle(); return Task.CompletedTask; });
+            await TryStepAsync(failures, "clear the lists", () => { Web.Services.Lists.Clear(); return Task.CompletedTask; });
+            await TryStepAsync(failures, "sign out", async () => await AppServices.GetService<IAuthenticator2>().SignOutAsync());
 
-            await AppServices.GetService<IAuthenticator>().ResetAzureCloudType();
+            await TryStepAsync(failures, "reset the cloud type", async () => await AppServices.GetService<IAuthenticator>().ResetAzureCloudType());
 
-            await AppServices.GetService<IWinUIAuthenticationConfiguration>().ClearDefaultAuthenticationMethodAsync();
+            await TryStepAsync(failures, "clear the default authentication method", async () => await AppServices.GetService<IWinUIAuthenticationConfiguration>().ClearDefaultAuthenticationMethodAsync());
 
-            await AppServices.GetService<ICache>().ClearAsync();
+            await TryStepAsync(failures, "clear the cache", async () => await AppServices.GetService<ICache>().ClearAsync());
 
-            await _modeSelectionService.DeleteModeFileAsync();
+            await TryStepAsync(failures, "delete the mode file", async () => await _modeSelectionService.DeleteModeFileAsync());
 
-            AppServices.GetService<IClaimsPrincipalService>().RemoveAllClaims();
+            await TryStepAsync(failures, "remove the claims", () => { AppServices.GetService<IClaimsPrincipalService>().RemoveAllClaims(); return Task.CompletedTask; });
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Logout did not complete.", failures);
+            }
         }
 
         
@@ -97,8 +129,24 @@
             // Deleting the file clears CurrentMode, so the next GetModeAsync reads afresh, which
             // can show the mode selection dialog.
             var prevMode = await _modeSelectionService.GetModeAsync();
-            await _modeSelectionService.DeleteModeFileAsync();
-            var newMode = await _modeSelectionService.GetModeAsync();
+            string newMode;
+            try
+            {
+                await _modeSelectionService.DeleteModeFileAsync();
+                newMode = await _modeSelectionService.GetModeAsync();
+            }
+            catch (Exception ex)
+            {
+                // The stored mode may already be gone, so put it back before reporting the error.
+                var failures = new List<Exception> { ex };
+                await TryStepAsync(failures, "restore the previous mode",
+                    async () => await _modeSelectionService.SetModeAsync(prevMode));
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException("The mode could not be changed or restored.", failures);
+                }
+                throw;
+            }
 
             if (!string.IsNullOrEmpty(newMode)) // If mode is newly selected.
             {
@@ -114,5 +162,20 @@
                 await _modeSelectionService.SetModeAsync(prevMode);
             }
         }
+
+        /// <summary>
+        /// Runs one step and records its failure, named after the step, instead of throwing.
+        /// </summary>
+        private static async Task TryStepAsync(List<Exception> failures, string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not {step}: {ex.Message}", ex));
+            }
+        }
     }
 }
